Let users of InteractorRotatable switch off mouse rotation for individual axes. At present all three indicators always react to the mouse, so a view that should only turn around one or two axes cannot prevent the others from being picked, and an unwanted indicator can cover a wanted one where they overlap. It should be possible to turn each axis off and on again at any time, including while its indicator is the hovered one, and a switched-off axis must not block the others. By default every axis stays available, so existing code behaves as before.

IsMouseOverRotatable decides which indicator the pointer is on. It first gives the last hovered indicator another chance, then tries RotatableX, RotatableY and RotatableZ in that order, and stores the first hit in hoveredRotatable. Nothing in that sequence asks whether an axis is meant to be available. The only condition besides the hit test is the null check on hoveredRotatable, so every indicator whose HitTest succeeds is picked.

The gap shows most clearly where indicators overlap. Take a pointer position at which both the X and the Y indicator report a hit, with nothing hovered yet. Under the present lines X is tested first, hoveredRotatable becomes RotatableX and the method returns true; Y is never asked. A view that only wants Y and Z has no way to say so. With XAxisEnabled set to false, the new condition for X fails before its HitTest is called, Y is tested next, hoveredRotatable becomes RotatableY and the result is true for the right axis.

I want three plain boolean properties, one per axis, public and true by default. Leaving out a rotatable by passing null is no substitute, because the method calls HitTest directly on each of the three and would throw. A flags enumeration would also do, but it brings an additional type for three independent switches, while the class already speaks of X, Y and Z as separate members. More constructor parameters would fix the choice at creation, whereas the need is to change it while the view is in use.

The hover shortcut at the top is the part that is easy to miss. Suppose X is hovered, XAxisEnabled then becomes false, and the pointer moves slightly but stays on X. If only the three ordered tests respected the switches, hoveredRotatable would still be RotatableX, its HitTest would succeed and the method would return true, so the disabled axis would stay alive until the pointer left it. The shortcut therefore has to check the axis as well. With that check the same move falls through to Y and Z, and returns false if neither is hit.

The shortcut holds an indicator and not an axis, so a small helper, IsAxisDisabled, compares it with the three rotatables. I phrase it as disabled rather than enabled on purpose. An indicator that matches none of the three, which could happen if a derived class replaces one through the protected properties, is then not treated as disabled and keeps its hover as it does now. If one instance serves two axes and only one is off, the shortcut is skipped, but the ordered test for the other axis still finds it.

With all three properties at true the helper returns false for any argument and each added condition is satisfied, so the order of tests, the calls to HitTest and the results are the same as now. I know of code that builds an InteractorRotatable from a priority, a scene and three axis rotators; it sets none of the new properties and needs no change. The return description of IsMouseOverRotatable does need a new wording, since a hit on a disabled indicator no longer counts.

Two limits are worth stating. A miss still leaves hoveredRotatable as it was, so it may refer to a disabled indicator; that is the same staleness the existing comment warns about. Also, changing a property does nothing by itself: the highlight of a hovered indicator probably goes only with the next mouse event that runs this check, and a rotation in progress probably continues until the button is released. How the base class orders those transitions still has to be checked, but I think ending a drag abruptly would be the worse surprise.

A test can derive from the class to reach the protected method and use rotatables with a fixed HitTest answer. It should pin down the defaults, the overlapping X and Y case with X off, all axes off giving false, X being switched off while hovered, and X winning again at a fresh overlapping position once it is switched back on. That last one needs Y not to be the hovered indicator, because the shortcut would otherwise rightly keep Y.

@@ -73,6 +73,24 @@
             activeRotatable = value;
         }
     }
+
+    /// <summary>
+    /// Whether the indicator of the X axis reacts to the mouse. While false, it is skipped when
+    /// the mouse position is tested against the indicators. Default is true.
+    /// </summary>
+    public bool XAxisEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Whether the indicator of the Y axis reacts to the mouse. While false, it is skipped when
+    /// the mouse position is tested against the indicators. Default is true.
+    /// </summary>
+    public bool YAxisEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Whether the indicator of the Z axis reacts to the mouse. While false, it is skipped when
+    /// the mouse position is tested against the indicators. Default is true.
+    /// </summary>
+    public bool ZAxisEnabled { get; set; } = true;
 
     /// <summary>
     /// Constructor
@@ -270,31 +288,33 @@
     /// Method to check whether the mouse is over the rotate indicator or not
     /// </summary>
     /// <param name="me">MouseEvent which triggers the check</param>
-    /// <returns>True if mouse is over indicator, else false</returns>
+    /// <returns>True if mouse is over the indicator of an enabled axis, else false</returns>
     protected override bool IsMouseOverRotatable(MouseEvent me)
     {
         Point point = new Point(me.X, me.Y);
 
         // The last hovered indicator is tested first, so when indicators overlap the one already
-        // hovered keeps the hover and the highlight does not jump between them.
-        if (hoveredRotatable != null && hoveredRotatable.HitTest(point, MyScene.ToleranceMargin))
+        // hovered keeps the hover and the highlight does not jump between them. It loses this
+        // preference as soon as its axis is disabled.
+        if (hoveredRotatable != null && !IsAxisDisabled(hoveredRotatable)
+            && hoveredRotatable.HitTest(point, MyScene.ToleranceMargin))
         {
             return true;
         }
-        // Otherwise the order X, Y, Z decides which indicator wins an overlapping point.
+        // Otherwise the order X, Y, Z decides which enabled indicator wins an overlapping point.
         // hoveredRotatable is only overwritten on a hit, so after a miss it still holds the
         // previous indicator.
-        if (RotatableX.HitTest(point, MyScene.ToleranceMargin))
+        if (XAxisEnabled && RotatableX.HitTest(point, MyScene.ToleranceMargin))
         {
             hoveredRotatable = RotatableX;
             return true;
         }
-        if (RotatableY.HitTest(point, MyScene.ToleranceMargin))
+        if (YAxisEnabled && RotatableY.HitTest(point, MyScene.ToleranceMargin))
         {
             hoveredRotatable = RotatableY;
             return true;
         }
-        if (RotatableZ.HitTest(point, MyScene.ToleranceMargin))
+        if (ZAxisEnabled && RotatableZ.HitTest(point, MyScene.ToleranceMargin))
         {
             hoveredRotatable = RotatableZ;
             return true;
@@ -304,4 +324,17 @@
         // stale indicator and not null.
         return false;
     }
+
+    /// <summary>
+    /// Checks whether a rotatable belongs to an axis which is switched off
+    /// </summary>
+    /// <param name="rotatable">Rotatable to look up among the three axes</param>
+    /// <returns>True if the axis of the rotatable is disabled, else false</returns>
+    private bool IsAxisDisabled(IRotatable rotatable)
+    {
+        // A rotatable which matches none of the axes is not regarded as disabled.
+        return (rotatable == RotatableX && !XAxisEnabled)
+            || (rotatable == RotatableY && !YAxisEnabled)
+            || (rotatable == RotatableZ && !ZAxisEnabled);
+    }
 }
